The per-frame price calculation in the treasure manager repeats the same "IncreaseGold times level squared, rounded up, converted to a long" expression for every treasure, including HP's over-200 case. Any tweak to rounding or conversion has to be made in eight places and is easy to get wrong for one of them. Express that rule once, with every price unchanged.

TreasureFormula runs every frame and recomputes each treasure's bonus and price. For HP, Critical Chance, Critical Damage, Attack Speed, GoldUp, ADUp and HPUp, the price is the same thing: System.Convert.ToInt64(Mathf.Ceil(increaseGold * lv * lv)), written out once per treasure. HP has a second branch from level 201 that multiplies by an extra (hpLv - 200) before rounding. That makes eight near-identical lines that differ only in which static fields they read. A change to rounding or conversion has to be copied into all eight. A slip in one of them, such as the wrong level field or a Floor instead of Ceil, would quietly misprice a single treasure.

I want one private static helper that takes the IncreaseGold value, the level, and an optional extra factor that defaults to 1, and returns the rounded-up long. Each price assignment in TreasureFormula becomes a call to it. The HP branch from 201 passes hpLv - 200 as the factor. The level guards stay exactly as they are: `if (x > 0)` for six treasures, and the `> 0 && < 201` / `>= 201` split for HP. ZeroLv still supplies the level-0 prices, and the order comment in Update stays correct. I considered also folding the level-0 prices into the helper. I am not doing that, because ZeroLv only fires on `== 0` and the formulas only on `> 0`, so a negative level currently leaves the price untouched. Merging them would change that case.

The helper must keep the float arithmetic identical. C# evaluates the original expression left to right as ((increaseGold * lv) * lv) in float, and then * (hpLv - 200) for the HP tail. The helper computes increaseGold * lv * lv * extraFactor in that same order. With the default factor of 1, the last multiplication is exact in float, so every normal price gets the same bits as before. Multiplying the factor after rounding, with ceil(g*lv*lv) * (lv - 200), would be wrong: it can differ when the pre-round value is not whole. That is why the factor goes inside.

Two examples. ADUp with IncreaseGold 1.5 at level 3 gives 1.5 * 3 * 3 = 13.5, rounded up to 14, both today and through the helper with a factor of 1. HP with IncreaseGold 2 at level 202 gives 2 * 202 * 202 * 2 = 163,216 both ways, so the existing comment's figure still holds.

The static TS variants round down and have no over-200 factor. I leave them alone here, because sharing the helper would need a rounding switch, and their behaviour is documented as different. Callers such as the purchase button read ccTotalGold, cdTotalGold and asTotalGold, and the text display reads auTotalGold. Those fields keep their names and values. A test should set each level to 0, 1, 200, 201 and 202 with fractional IncreaseGold values, and check that the prices match the old expressions exactly.

@@ -175,13 +175,13 @@
         if (hpLv > 0 && hpLv < 201)
         {
 
-            hpTotalGold = System.Convert.ToInt64(Mathf.Ceil(hpIncreaseGold * hpLv * hpLv));
+            hpTotalGold = CeilPrice(hpIncreaseGold, hpLv);
 
         }
         else if (hpLv >= 201)
         {
 
-            hpTotalGold = System.Convert.ToInt64(Mathf.Ceil(hpIncreaseGold * hpLv * hpLv * (hpLv - 200)));
+            hpTotalGold = CeilPrice(hpIncreaseGold, hpLv, hpLv - 200);
 
         }
 
@@ -191,7 +191,7 @@
         if (huLv > 0)
         {
 
-            huTotalGold = System.Convert.ToInt64(Mathf.Ceil(huIncreaseGold * huLv * huLv));
+            huTotalGold = CeilPrice(huIncreaseGold, huLv);
 
         }
 
@@ -199,7 +199,7 @@
         if (auLv > 0)
         {
 
-            auTotalGold = System.Convert.ToInt64(Mathf.Ceil(auIncreaseGold * auLv * auLv));
+            auTotalGold = CeilPrice(auIncreaseGold, auLv);
 
         }
 
@@ -207,7 +207,7 @@
         if (ccLv > 0)
         {
 
-            ccTotalGold = System.Convert.ToInt64(Mathf.Ceil(ccIncreaseGold * ccLv * ccLv));
+            ccTotalGold = CeilPrice(ccIncreaseGold, ccLv);
 
         }
 
@@ -215,7 +215,7 @@
         if (cdLv > 0)
         {
 
-            cdTotalGold = System.Convert.ToInt64(Mathf.Ceil(cdIncreaseGold * cdLv * cdLv));
+            cdTotalGold = CeilPrice(cdIncreaseGold, cdLv);
 
         }
 
@@ -223,7 +223,7 @@
         if (asLv > 0)
         {
 
-            asTotalGold = System.Convert.ToInt64(Mathf.Ceil(asIncreaseGold * asLv * asLv));
+            asTotalGold = CeilPrice(asIncreaseGold, asLv);
 
         }
 
@@ -231,7 +231,7 @@
         if (guLv > 0)
         {
 
-            guTotalGold = System.Convert.ToInt64(Mathf.Ceil(guIncreaseGold * guLv * guLv));
+            guTotalGold = CeilPrice(guIncreaseGold, guLv);
 
         }
 
@@ -332,4 +332,15 @@
 
     }
 
+    /// <summary>
+    /// Price used by TreasureFormula: IncreaseGold * lv^2, times an optional extra factor,
+    /// rounded up. The factor is applied before rounding, in the same float order as before.
+    /// </summary>
+    static long CeilPrice(float increaseGold, int lv, int extraFactor = 1)
+    {
+
+        return System.Convert.ToInt64(Mathf.Ceil(increaseGold * lv * lv * extraFactor));
+
+    }
+
 }
